A run keeps going when the player is interrupted. If the app goes to the background or the window loses focus mid-run, nothing pauses the game and no pause menu appears. The player comes back to a run that resumes at once, or has already been lost. The pause button also has no guard: it can push the pause screen again while the game is already paused, or after the run has ended. An interruption during a run should pause the game and open the normal pause menu, and the pause menu should never be opened twice or outside a run.

Today the only way into the pause menu is the lambda attached to `_pauseButton` in `Init`, which pushes `Screens.Pause` unconditionally. `PauseGame` and `ResumeGame` are public and called by the pause screen: `PauseGame` forwards to `_game.SetPaused(true)` and `ResumeGame` to `_game.SetSpeed(1f, 1f)`. The screen keeps no record of whether it is paused or whether a run is in progress. It also does not react to the application losing focus or being suspended. That is the gap. A phone call or a home-button press in the middle of a combo leaves `Update` feeding `_game.Update` as soon as the app returns, with no chance for the player to get ready.

I want the screen itself to know two things. One is whether a run is live, true from `StartGame` until `OnGameOver`. The other is whether it is currently paused, mirrored inside `PauseGame` and `ResumeGame`. With those two flags, a single private method can decide whether opening the pause menu makes sense. It returns early if there is no live run or the game is already paused. Otherwise it calls `PauseGame` and pushes `Screens.Pause`. The button listener and the new interruption handlers all go through this one method, so they cannot disagree.

For the interruption itself I use Unity's `OnApplicationPause` and `OnApplicationFocus` messages on this MonoBehaviour. Only `pauseStatus == true` and `hasFocus == false` matter. Unity also sends focus-gained and resume messages, including one at startup, and those must be ignored. Resuming is the player's decision in the pause menu. I also check `isActiveAndEnabled`. If the player leaves a run through some other route, the screen goes inactive through `RemovedFromStack`/`BecameHidden` while `_gameRunning` may still be true. The active check keeps an inactive screen from pushing a pause menu over whatever is showing now.

I considered leaving the push in the lambda and only adding the Unity callbacks. Then the callbacks would need their own copy of the checks, and the button would still be able to stack a second pause screen. Routing everything through one method is simpler. I also chose to call `PauseGame` before pushing rather than rely only on the pause screen to do it. That sets `_paused` at once, so focus loss and application pause arriving back to back in the same frame cannot both pass the guard. The pause screen probably calls `gameplayScreen.PauseGame()` itself as well, and a second `SetPaused(true)` on the game is harmless. For the button the visible behaviour is otherwise unchanged during a run. It now does nothing after game over or while already paused.

`StartGame` resets both flags at the start of each run: `_gameRunning = true`, `_paused = false`. `OnGameOver` clears `_gameRunning` before it logs analytics, pops itself and pushes `Screens.GameOver`. An interruption during the game-over transition can therefore never put a pause menu on top of the game-over screen. `ResumeGame` still calls `SetSpeed(1f, 1f)` exactly as before. It now also clears `_paused`, so a later interruption can pause again.

Two examples. Mid-run, the player backgrounds the app. Today `OnApplicationPause(true)` reaches nothing on this screen and the game continues on return. With the change, `_gameRunning` is true and `_paused` false, so `PauseGame()` runs and `Screens.Pause` is pushed. The player returns to the pause menu. Second, the player taps the pause button twice before the overlay blocks input. Today that pushes `Screens.Pause` twice. With the change the first tap sets `_paused` to true, and the second tap returns without pushing.

A test should check several things. Focus loss or application pause during a run pushes exactly one pause screen and calls `SetPaused(true)`. The same events after `OnGameOver`, or while already paused, push nothing. `hasFocus == true` and `pauseStatus == false` never push anything. After `ResumeGame`, a fresh interruption pauses again. After `StartGame` following a previous run, `_gameRunning` begins true and `_paused` begins cleared.

@@ -33,13 +33,15 @@
         private CoinMultiplier _coinMultiplier;
 
         private bool _startedWithTutorial;
+        // True from StartGame until OnGameOver.
+        private bool _gameRunning;
+        // Mirrors the pause state set through PauseGame and ResumeGame.
+        private bool _paused;
 
         public void Init() {
             IOC.InjectDependeciesInto(this);
 
-            _pauseButton.onClick.AddListener(() => {
-                _screenStack.Push(Screens.Pause);
-            });
+            _pauseButton.onClick.AddListener(OpenPauseMenu);
 
             IdSource id = new IdSource();
             // Mouse and keyboard swipes are created with the same IdSource and merged into one
@@ -79,6 +81,8 @@
         /// GameOverScreen reads the new score from the profile. This screen pops itself first.
         /// </summary>
         private void OnGameOver(GameStatus status) {
+            // No pause menu may be opened once the run has ended.
+            _gameRunning = false;
 
             LogGameOverAnalytics(status);
 
@@ -117,6 +121,8 @@
 
         private void StartGame() {
             _coinMultiplier = CoinMultiplier.X3IfBought(_playerProfile, _shop);
+            _gameRunning = true;
+            _paused = false;
             // Taken before the game starts, so the analytics flag records whether this run began
             // before the tutorial was played.
             _startedWithTutorial = !_playerProfile.PlayedTutorial;
@@ -133,11 +139,39 @@
         }
 
         public void PauseGame() {
+            _paused = true;
             _game.SetPaused(true);
         }
 
         public void ResumeGame() {
+            _paused = false;
             _game.SetSpeed(1f, 1f);
+        }
+
+        /// <summary>
+        /// Pauses the run and shows the pause menu. Does nothing when no run is in progress or the
+        /// game is already paused, so the button and an app interruption never push it twice.
+        /// </summary>
+        private void OpenPauseMenu() {
+            if (!_gameRunning || _paused) {
+                return;
+            }
+            PauseGame();
+            _screenStack.Push(Screens.Pause);
+        }
+
+        // Unity message: the app is sent to the background or suspended.
+        private void OnApplicationPause(bool pauseStatus) {
+            if (pauseStatus && isActiveAndEnabled) {
+                OpenPauseMenu();
+            }
+        }
+
+        // Unity message: the app window loses focus.
+        private void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus && isActiveAndEnabled) {
+                OpenPauseMenu();
+            }
         }
 
         /// <summary>
